The test base class has two places that run the game loop until something happens: booting the GameSystem until its data is loaded, and running until a given scene is loaded. Each writes out its own loop with the frame cap and frame length as bare numbers, and one comment only points at the other. Any test that has to wait for some other condition would copy the loop a third time. There should be one way to step the loop until a condition holds, under one shared cap, that the existing waits use and derived tests can call. The existing waits must fail exactly as they do today.

Right now `Boot` and `RunUntilScene` each hold a `for` loop with the same shape. The counter runs from 0 while it is below 600 and the condition is not yet met, and each turn calls `PlayerLoop.Step(1f / 60f)`. After the loop each one asserts its own condition. `Boot` asserts `Assert.True(gs.m_isDataLoaded)` and `RunUntilScene` asserts `Assert.Equal(scene, Application.loadedLevelName)`. The only thing that differs is the condition. The budget of 600 frames at 1/60 s appears twice as literals. `RunUntilScene` says "The same ten-second cap as Boot" in a comment, which only holds as long as someone keeps the two sets of numbers in sync by hand.

That is the duplication I want gone. Derived test classes wait for things, and scene loads and data loading are only the two the base class happens to cover. A test that needs to wait for, say, a popup to open or a timer to run out would have to write the loop again with its own copy of 600 and 1/60. The cap would drift from one test to the next.

I will lift the frame budget into two private constants beside the fields, `MaxFrames = 600` and `FrameTime = 1f / 60f`, with a comment that says what they amount to, ten seconds of game time. `1f / 60f` is a constant expression, so a `const float` is fine. Next to `RunUntilScene` I will add one stepping helper, `RunFramesUntil(Func<bool> done)`. It checks `done` before each frame and steps `PlayerLoop` by `FrameTime` until `done` holds or `MaxFrames` frames have run. `Func` comes from `System`, which the file already imports. I make it `protected internal static`, like `Boot`, so derived tests and other test code can use it for their own waits.

I considered having the helper do the asserting itself, returning nothing and failing with `Assert.True(done())`. That would lose the messages callers get today. `Assert.Equal(scene, Application.loadedLevelName)` reports the expected scene and the scene actually loaded, and that is far more useful than "expected true". So the helper only steps, and each caller keeps the assertion it has now, word for word. I also thought about returning a bool so callers could assert on it. Then `Boot` would check the return value rather than `gs.m_isDataLoaded`, which changes what is asserted for no gain, so the helper returns nothing.

The semantics must match the old loops exactly. Under the old lines, `Boot` evaluates `!gs.m_isDataLoaded` before each of at most 600 steps. If the data is already loaded on entry, no frame runs. Under the new lines `RunFramesUntil(() => gs.m_isDataLoaded)` does the same, because the loop condition is `i < MaxFrames && !done()` and `done()` is evaluated before the first step. If the data loads after, say, 3 frames, the old loop steps 3 times and stops at the fourth check. The new one steps 3 times because `done()` turns true on that same check. If it never loads, both run 600 frames and then `Assert.True` fails.

For scenes, the old condition is `Application.loadedLevelName != scene`. The lambda is `() => Application.loadedLevelName == scene`, negated inside the loop. For strings that is the same test, so `RunUntilScene("Collection")` steps until `loadedLevelName` is "Collection" or 600 frames have passed, then asserts equality as before. The lambda reads `Application.loadedLevelName` again on each call, so it sees each new load just as the inline condition did.

Some comments have to follow the change. The comment in `Boot` that spells out "At most 600 frames of 1/60 s" moves to the constants, since that is where the numbers now live. The "same ten-second cap as Boot" comment in `RunUntilScene` becomes pointless, because both now use the one helper, so it goes. The helper's own comment states that it does not assert and that callers check afterwards, so anyone using it knows they still need an assertion of their own.

Nothing else moves. `Boot` still returns the `gs` it built, and both methods keep their names, accessibility and signatures, so `Boot()`, `gs = Boot()` and `RunUntilScene("Collection")` in the derived tests compile and behave as today. The constants are private, so they cannot clash with anything in a derived class. A test could pin down that `RunFramesUntil` with a condition that is already true runs no frame, and that one that never turns true stops after the cap and leaves the caller's assertion to fail.

@@ -23,6 +23,10 @@
 	StringWriter m_output;
 	Action<int> m_onLevelLoaded;
 	string[] m_failingErrors = new string[0];
+
+	// Ten seconds of game time at 60 frames a second: the most any wait in these tests may take.
+	const int MaxFrames = 600;
+	const float FrameTime = 1f / 60f;
 
 	protected GameTest()
 	{
@@ -110,9 +114,7 @@
 	protected internal static GameSystem Boot()
 	{
 		GameSystem gs = new GameObject("GameSystem").AddComponent<GameSystem>();
-		// At most 600 frames of 1/60 s, ten seconds of game time, before the assertion fails.
-		for (int i = 0; i < 600 && !gs.m_isDataLoaded; i++)
-			PlayerLoop.Step(1f / 60f);
+		RunFramesUntil(() => gs.m_isDataLoaded);
 		Assert.True(gs.m_isDataLoaded);
 		return gs;
 	}
@@ -185,9 +187,16 @@
 
 	protected static void RunUntilScene(string scene)
 	{
-		// The same ten-second cap as Boot.
-		for (int i = 0; i < 600 && Application.loadedLevelName != scene; i++)
-			PlayerLoop.Step(1f / 60f);
+		RunFramesUntil(() => Application.loadedLevelName == scene);
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
+
+	// Steps the loop a frame of FrameTime at a time until `done` holds, checked before each frame, or until MaxFrames
+	// have run. It does not assert: the caller checks its own condition afterwards, so a wait that runs out fails with
+	// that caller's message.
+	protected internal static void RunFramesUntil(Func<bool> done)
+	{
+		for (int i = 0; i < MaxFrames && !done(); i++)
+			PlayerLoop.Step(FrameTime);
+	}
 }
